Resending or correcting something already typed in a chat means retyping it from scratch. The message box forgets every message as soon as it is sent, so there is no way to call back what you just wrote, fix a typo and send it again. The usual behaviour of chat clients and consoles is wanted: Up brings back the previous messages you sent in the session shown, one at a time, and Down walks forward again to whatever you had half-typed. Each contact should keep its own history, and nothing else about sending should change.

Today the pane treats the message box as a one-shot buffer. `SendMessage` reads `txtMessage.Text`, returns if it is empty, clears the box and raises `OnSendMessage` with the text. Once that happens, the only trace of the message is whatever `UpdateChat` later renders into `txtChat` as part of the session transcript, mixed with the contact's lines and prefixed with name and time. Nothing in the pane can put a sent message back into the box for editing, which is why retyping is the only option.

The natural place for the feature is the message box itself, with the arrow keys. `txtMessage_KeyDown` already intercepts Enter to send, and Enter always sends, so the box is effectively single-line and Up and Down have little use there. The catch is that a WPF TextBox consumes the arrow keys through its own editing commands and marks them handled, so a bubbling KeyDown handler would probably never see Up or Down. I therefore attach a PreviewKeyDown handler in the constructor, next to the existing subscription to `emoticonsWindow.OnAddEmoticon`, rather than relying on the markup. Wiring it in code keeps the change inside this class, and the tunnelling event reaches the pane before the TextBox acts.

The handler only reacts when no modifier is held, so Shift+Up and similar selection gestures keep working. For Up and Down it sets `e.Handled` to whatever the recall method returns. When there is nothing to recall, for instance a session with no messages sent yet, the method returns false and the key goes through to the TextBox untouched, so the feature is invisible until there is history.

History has to be per contact. A single shared list would let a message meant for one contact pop up in another contact's conversation, which is exactly the kind of slip that gets sent by accident. `UpdateChat` is where the pane learns which session it is showing, and `session.id.ToString()` is already used there as the key for the contact's picture, so I reuse that string as the key of a dictionary from session id to a list of sent messages, oldest first. The pane remembers the id of the session shown in a field, null when `UpdateChat` clears the pane.

Because `UpdateChat` is probably called again for the same session whenever a new message arrives, I only reset the browsing state when the session id actually changes. Otherwise an incoming message while the user is halfway through the history would silently throw away the saved draft and the position. When the id does change, or becomes null, the position goes back to "not browsing" and the saved draft is dropped; the box text itself is left alone, as it is today.

Recording happens in `SendMessage` after the empty check and before the box is cleared, so only text that is really sent ends up in the history, and empty submissions never do. Recording also ends any browsing: the position returns to "not browsing" and the draft is discarded, since the draft either was what got sent or was replaced by a recalled entry the user chose to send. If the pane is showing no session, nothing is recorded, because there is no key to file it under. The existing comment on `SendMessage` about the box being cleared before the event stays true, and `OnSendMessage` still receives exactly the text typed.

Two small rules keep the history useful. A message identical to the most recent entry is not added again, so hammering the same line does not fill the list with copies, and each session keeps at most 50 entries, dropping the oldest when a send pushes it past that. Trimming only happens inside the send path, which has already reset the browsing position, so an index can never point past the end of a trimmed list.

Browsing is a position into the current session's list, with -1 meaning the user is at the live draft. The first Up from -1 saves the current box text as the draft and jumps to the newest entry; further Ups step towards the oldest and stop there while still consuming the key, so the caret does not jump around. Down from the middle steps towards the newest; Down from the newest restores the saved draft and returns to -1; Down at -1 is not handled at all. After every recall the caret is placed at the end of the text, which is what a user expects when about to append or send.

As an example, suppose in one session the user sends "hello" and then "see you at 5", then types "actually" without sending. With the present code Up does nothing useful and the only way to get "see you at 5" back is to type it again. With the new lines, Up replaces "actually" with "see you at 5", a second Up shows "hello", a third Up keeps "hello", Down shows "see you at 5" and another Down brings back "actually" with the caret after it.

Switching contacts shows the separation. If the user then selects another contact who has no sent history and presses Up, `UpdateChat` has changed the session id, the lookup finds no list, the method returns false, and the key behaves exactly as it does now. Going back to the first contact, Up again starts from "see you at 5", since the lists live for the lifetime of the pane.

I considered mining the recall source from `session.Messages` instead of keeping a separate list, since the transcript already holds everything. That would need to tell the user's own messages apart from the contact's, and the only field that could do it here is `message.Name`, which is a display name and not something I want to compare against. It would also make recall depend on how and when the connection code appends outgoing messages to the session. A list of exactly what was passed to `OnSendMessage` is simpler and matches what the user actually typed.

There are a few edge cases to keep in mind. Inserting an emoticon or editing a recalled entry does not change the browsing position, so moving on with Up or Down replaces the edited text, the same as in most consoles; the original draft is still restored at the end. Text entered with Ctrl or Alt held does not trigger recall. Nothing in the public surface changes: the three events, their delegate types, `UpdateChat` and `GiveFocusToSendMessageTextBox` keep their signatures, so the subscriptions in `IMTabPage` compile and behave as before. The only import needed is System.Collections.Generic for the list and dictionary.

A test should pin down the order of recall and the return to the draft, that Up at the oldest entry stays put and Down with no browsing falls through, that consecutive duplicates are stored once and the list stops at 50, that histories of two sessions never mix, and that a repeated `UpdateChat` for the same session does not lose the draft while a change of session does reset the position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,33 @@
         public event SendNudge OnSendNudge;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// How many sent messages are remembered per chat session.
+        /// </summary>
+        private const int MaxSentMessageHistory = 50;
+
+        /// <summary>
+        /// Messages the user has sent, oldest first, keyed by the session's id.
+        /// </summary>
+        private Dictionary<string, List<string>> sentMessageHistory = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Id of the session shown in the pane, or null when the pane is cleared.
+        /// </summary>
+        private string currentSessionId;
+
+        /// <summary>
+        /// Position in the current session's history being shown, or -1 when the user is not browsing it.
+        /// </summary>
+        private int historyIndex = -1;
+
+        /// <summary>
+        /// What the user had typed before browsing the history, given back when browsing past the newest entry.
+        /// </summary>
+        private string unsentDraft = string.Empty;
+        #endregion
+
         #region Constructor
         public ChatChildTabPane()
         {
@@ -34,6 +62,7 @@
             imgContact.Source = IMImages.DefaultContactDark;
             imgEmoticons.Source = IMImages.EmoticonsInActive;
             emoticonsWindow.OnAddEmoticon += new EmoticonsWindow.Action(emoticonsWindow_OnAddEmoticon);
+            txtMessage.PreviewKeyDown += new KeyEventHandler(txtMessage_PreviewKeyDown);
         }
         #endregion
 
@@ -43,6 +72,14 @@
         /// </summary>
         public void UpdateChat(Xmpp.ChatSession session, IMTabPage.CurrentPane currentPane)
         {
+            string sessionId = session == null ? null : session.id.ToString();
+            if (sessionId != currentSessionId)
+            {
+                currentSessionId = sessionId;
+                historyIndex = -1;
+                unsentDraft = string.Empty;
+            }
+
             if (session == null)
             {
                 lblContactName.Content = string.Empty;
@@ -72,6 +109,71 @@
         }
 
         /// <summary>
+        /// Keeps a sent message in the current session's history and ends any browsing of it.
+        /// </summary>
+        private void RememberSentMessage(string message)
+        {
+            historyIndex = -1;
+            unsentDraft = string.Empty;
+            if (currentSessionId == null)
+                return;
+
+            List<string> history;
+            if (!sentMessageHistory.TryGetValue(currentSessionId, out history))
+            {
+                history = new List<string>();
+                sentMessageHistory.Add(currentSessionId, history);
+            }
+            if (history.Count == 0 || history[history.Count - 1] != message)
+                history.Add(message);
+            if (history.Count > MaxSentMessageHistory)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves through the current session's sent messages; returns false when there is nothing to move to,
+        /// so the key keeps its usual meaning.
+        /// </summary>
+        private bool RecallSentMessage(bool older)
+        {
+            List<string> history;
+            if (currentSessionId == null || !sentMessageHistory.TryGetValue(currentSessionId, out history) || history.Count == 0)
+                return false;
+
+            if (older)
+            {
+                if (historyIndex == 0)
+                    return true;
+                if (historyIndex == -1)
+                {
+                    unsentDraft = txtMessage.Text;
+                    historyIndex = history.Count - 1;
+                }
+                else
+                    historyIndex--;
+                txtMessage.Text = history[historyIndex];
+            }
+            else
+            {
+                if (historyIndex == -1)
+                    return false;
+                if (historyIndex < history.Count - 1)
+                {
+                    historyIndex++;
+                    txtMessage.Text = history[historyIndex];
+                }
+                else
+                {
+                    historyIndex = -1;
+                    txtMessage.Text = unsentDraft;
+                    unsentDraft = string.Empty;
+                }
+            }
+            txtMessage.CaretIndex = txtMessage.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// The box is cleared before the event, so the handler sees only the text sent.
         /// </summary>
         private void SendMessage()
@@ -80,6 +182,7 @@
             if (string.IsNullOrEmpty(messageToSend))
                 return;
 
+            RememberSentMessage(messageToSend);
             txtMessage.Text = string.Empty;
             if (OnSendMessage != null)
                 OnSendMessage(messageToSend);
@@ -94,6 +197,21 @@
                 e.Handled = true;
                 SendMessage();
             }
+        }
+
+        /// <summary>
+        /// Up and Down walk through the messages already sent in this session. Handled in the preview
+        /// because the text box itself consumes the arrow keys.
+        /// </summary>
+        private void txtMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = RecallSentMessage(true);
+            else if (e.Key == Key.Down)
+                e.Handled = RecallSentMessage(false);
         }
 
         private void btnSend_OnClick()
